When an index cache is refused, nothing says why. A cache with no marker, an unreadable one, one written for other reader versions or another format, and one with a missing or truncated file all look the same, and error E20 gives only the directory. Callers should be able to learn the kind of fault and a short detail for one cache, and get that verdict for every cache under the cache root, leaving out the .tmp directories. E20 should state the reason after the directory. Which caches count as valid, and which is picked as newest, must not change.

IsComplete makes several separate decisions and returns the same false for all of them. It checks that the COMPLETE marker exists, that the readers string is exactly the expected one, that cacheFormat is 1, and that each listed file exists with its recorded length. Anything that throws on the way also ends as false through the catch. Each of those points knows precisely what went wrong, and the knowledge is dropped on the spot.

That loss shows up in two places. Load throws ZmsException with code E20 and only the directory, so whoever reads the error has to open the marker by hand and compare sizes. Latest skips every cache that fails, and when none passes it returns null, so a cache root full of outdated caches looks the same as an empty one. The difference matters in practice: a cache made for other reader versions is an ordinary result of an upgrade and only needs a rebuild, while a file with the wrong length points to a disk problem or an interrupted copy.

I want one method that does the checks and returns a verdict, with IsComplete reduced to asking whether that verdict is good. The alternative is to leave IsComplete alone and write a second method that explains a failure afterwards. That would put the reader-version string and the format number in two places, and the two would drift the first time somebody raises a version. With Inspect as the only implementation, the yes-or-no answer and the explanation cannot disagree.

The verdict has two parts. CacheState is an enum with Usable, NoMarker, BadMarker, Stale and Damaged, so that code can branch on the kind of fault without parsing text. Detail is a short string for people, naming the file or the value at fault, and it is null for a usable cache. I considered an out string in the manner of Verify, but a bare string gives callers nothing firm to branch on, and a listing of several caches needs an object per directory anyway. I nest both types in CacheStore, which keeps their names out of the wider namespace.

Take a marker whose readers value is pak=1;cfgbin=1;resolver=1;names=1;catalog=0. Today IsComplete returns false and Load throws E20 with the directory alone. With the new code IsComplete still returns false, Inspect gives Stale with the detail "reader versions differ: pak=1;cfgbin=1;resolver=1;names=1;catalog=0", and Load throws E20 with the directory, a colon and that same text.

Take next a marker with the right versions that records 4096 bytes for index/records.bin, where the file on disk has 4000. The present length comparison returns false and neither number survives. The new one gives Damaged with "index/records.bin is 4000 bytes, marker records 4096". If the file is gone altogether, the state is again Damaged and the detail is "index/records.bin is missing". I use the marker's own key with its forward slash, because that is what a person finds when opening COMPLETE.

The order of the checks stays as it is, and so the first fault found is the one reported. A cache that is both outdated and truncated is called Stale, which I think is right: it has to be rebuilt whatever its files look like. The catch keeps its full breadth, since a marker with broken JSON or a malformed files section must still count as refused and must not throw. It becomes BadMarker and carries the exception's message. The path to the marker is still built outside the try, so a null directory fails in Path.Combine exactly as it does now.

For the whole cache root I add Survey, which walks the directories, skips those ending in .tmp and returns one verdict each, in the order the file system gives them. A missing cache root gives an empty list. Latest then runs over that list and keeps only its ranking: the marker's UTC write time, with a strict greater-than so that the first directory found wins a tie. With an empty list the loop does nothing and best stays null, which matches the present early return. The skipping rule then lives in one place instead of being repeated by anything that wants to list caches.

Callers keep what they have. The session code and the index builder ask IsComplete before they call Load, and they get the same answers. The command-line entry points fall back to Latest, whose result is also the same. The one visible difference is the longer second argument to ZmsException. It is probably only put into the message, but it still has to be checked that nothing reads it back as a path. The code E20 and the null third argument stay as they are.

The stored format is not involved. The expected readers string and the cacheFormat value remain character for character what they are, so existing caches are judged as before and no rebuild is forced. Inspect compares only lengths and computes no hashes, which keeps it cheap enough for IsComplete and Latest to go through it on every call. The price is one small object per directory and, for a refused cache, one short string.

Tests should build one small cache directory and break it in a single way at a time: delete the marker, fill it with text that is not JSON, alter readers, alter cacheFormat, delete a listed file, shorten a listed file. Each case should pin the state, the name or number in the detail, and that IsComplete is false. One case should pin that a stale and damaged cache reports Stale, and one that E20 carries the reason. For the cache root, a test should hold a good, a stale and a .tmp directory together, expect two verdicts, and expect Latest to return the good one even when the stale marker is newer.

@@ -2,9 +2,11 @@
  * Finds, checks and loads on-disk index caches under the cache root. Each cache is valid only when
  * its COMPLETE marker JSON names the expected reader versions and format and lists files that
  * exist with the recorded sizes. Load reads meta, records and census only after that check, and
- * Latest picks the newest valid cache.
+ * Latest picks the newest valid cache. Inspect tells why a cache is refused, and Survey gives that
+ * verdict for every cache under the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZoneModStudio.Core.Archive;
 using ZoneModStudio.Core.Diag;
@@ -16,6 +18,25 @@
 {
     public static class CacheStore
     {
+        // Stale means written for other reader versions or another format; Damaged means that a
+        // listed file is missing or has the wrong size.
+        public enum CacheState { Usable, NoMarker, BadMarker, Stale, Damaged }
+
+        // The verdict on one cache directory. Detail is null when the cache is usable.
+        public sealed class CacheStatus
+        {
+            public readonly string Dir;
+            public readonly CacheState State;
+            public readonly string Detail;
+
+            public CacheStatus(string dir, CacheState state, string detail)
+            {
+                Dir = dir;
+                State = state;
+                Detail = detail;
+            }
+        }
+
         public static string DirFor(DataRoots roots, string buildKey)
         {
             // The directory name is the first 16 characters of buildKey, so a key shorter than 16
@@ -25,29 +46,47 @@
 
         public static bool IsComplete(string dir)
         {
+            return Inspect(dir).State == CacheState.Usable;
+        }
+
+        // Reports the first fault found; versions are checked before files, so a cache that is
+        // both stale and damaged is called stale.
+        public static CacheStatus Inspect(string dir)
+        {
             string m = Path.Combine(dir, "COMPLETE");
-            if (!File.Exists(m)) return false;
+            if (!File.Exists(m)) return new CacheStatus(dir, CacheState.NoMarker, "no COMPLETE marker");
             try
             {
                 JObject meta = Json.ReadFile(m);
                 // The reader-version string must match exactly; any other value marks the cache as
                 // stale.
-                if (meta.Str("readers") != "pak=1;cfgbin=1;resolver=1;names=1;catalog=1") return false;
-                if (meta.Long("cacheFormat", 0) != 1) return false;
+                string readers = meta.Str("readers");
+                if (readers != "pak=1;cfgbin=1;resolver=1;names=1;catalog=1")
+                    return new CacheStatus(dir, CacheState.Stale, "reader versions differ: " + readers);
+                long format = meta.Long("cacheFormat", 0);
+                if (format != 1)
+                    return new CacheStatus(dir, CacheState.Stale, "cache format differs: " + format);
                 JObject files = meta.Obj("files");
                 foreach (string f in files.Keys)
                 {
                     // Marker keys use forward slashes and are turned into backslash paths here.
                     string path = Path.Combine(dir, f.Replace('/', '\\' ));
-                    if (!File.Exists(path)) return false;
+                    if (!File.Exists(path))
+                        return new CacheStatus(dir, CacheState.Damaged, f + " is missing");
                     FileInfo fi = new FileInfo(path);
                     // Only the byte length is checked, which keeps this test cheap; Verify does
                     // the hash comparison.
-                    if (fi.Length != files.Obj(f).Long("bytes", 0)) return false;
+                    long bytes = files.Obj(f).Long("bytes", 0);
+                    if (fi.Length != bytes)
+                        return new CacheStatus(dir, CacheState.Damaged,
+                            f + " is " + fi.Length + " bytes, marker records " + bytes);
                 }
-                return true;
+                return new CacheStatus(dir, CacheState.Usable, null);
             }
-            catch (Exception) { return false; }
+            catch (Exception e)
+            {
+                return new CacheStatus(dir, CacheState.BadMarker, "COMPLETE cannot be read: " + e.Message);
+            }
         }
 
         // Deep verify: re-reads every indexed file against its recorded SHA-256.
@@ -71,7 +110,9 @@
 
         public static GameIndex Load(string dir)
         {
-            if (!IsComplete(dir)) throw new ZmsException("E20", dir, null);
+            CacheStatus status = Inspect(dir);
+            if (status.State != CacheState.Usable)
+                throw new ZmsException("E20", dir + ": " + status.Detail, null);
             GameIndex gi = new GameIndex();
             gi.Dir = dir;
             gi.Meta = Json.ReadFile(Path.Combine(dir, "meta.json"));
@@ -83,19 +124,31 @@
             return gi;
         }
 
-        public static string Latest(DataRoots roots)
+        // One verdict per cache directory, usable or not, in the order the directories are found.
+        // A missing cache root gives an empty list.
+        public static List<CacheStatus> Survey(DataRoots roots)
         {
-            if (!Directory.Exists(roots.CacheDir)) return null;
-            string best = null;
-            DateTime when = DateTime.MinValue;
+            List<CacheStatus> found = new List<CacheStatus>();
+            if (!Directory.Exists(roots.CacheDir)) return found;
             foreach (string d in Directory.GetDirectories(roots.CacheDir))
             {
                 if (d.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
-                if (!IsComplete(d)) continue;
+                found.Add(Inspect(d));
+            }
+            return found;
+        }
+
+        public static string Latest(DataRoots roots)
+        {
+            string best = null;
+            DateTime when = DateTime.MinValue;
+            foreach (CacheStatus s in Survey(roots))
+            {
+                if (s.State != CacheState.Usable) continue;
                 // The marker's UTC write time ranks caches; on equal times the first directory
                 // found is kept.
-                DateTime t = File.GetLastWriteTimeUtc(Path.Combine(d, "COMPLETE"));
-                if (t > when) { when = t; best = d; }
+                DateTime t = File.GetLastWriteTimeUtc(Path.Combine(s.Dir, "COMPLETE"));
+                if (t > when) { when = t; best = s.Dir; }
             }
             return best;
         }
